The input-number and XOR helper tests only check a few hand-picked values. Nothing confirms that every input number the emulator can produce converts to text and parses back to the same pair. Nothing checks XOR with the shorter string given first, or at the 16-byte length that scheme 2 uses. I want these covered so that a slip at a range edge or in argument order is caught.

InputNumber_Conversions tests convGuiNum2InputNum on two pairs, 1,9 giving "19" and 3,12 giving "3C". It tests convInputNum2GuiNum on three strings: "3a", "5Z" and the unreadable "?#". That shows the letter mapping at three points, but converts neither of its edges. The second part switches from a digit to a letter between 9 and 10, and it ends at Z, which is 35. A mistake such as mapping 10 to "B" or stopping at "Y" would pass every present assertion. The random test elsewhere only checks that list_Inst entries match a shape. It never checks that the two helpers agree with each other.

I could turn the existing cases into a theory with inline data. That still only lists points I choose. The valid range is small, first part 1 to 6 and second part 1 to 35, so 210 pairs. A plain nested loop can cover all of them as a new fact. For each pair the loop asserts three things. The text must match the same two-character shape that the list_Inst check uses. It must parse back to the same pair. Its lowercase form must also parse back to that pair, since "3a" already shows lowercase is accepted. For example, 1,9 gives "19", which parses to 1,9. The pair 5,35 should give "5Z", which parses back to 5,35, and "5z" gives the same. Today only "5Z" parsing is checked, and nothing checks what 5,35 produces. I leave the existing conversion test as it is. Its "?#" case for unreadable input is separate from the round trip.

XORByteArrays_UsesShorterLength checks "ff00" with "0f0f", and "ff00" with the shorter "0f". It only ever puts the shorter string second. If the helper took its length from the first argument, or from the second, one of the two orders would break. So I add the reversed call, "0f" with "ff00". It must still give "f0".

The helper's real job is the scheme 2 challenge, which XORs two 32-hex-digit randoms. Authentication_Scheme2 builds that XOR inline and never calls Cls_Authority. So I add a case at that length, using the same rndCNT as the scheme 2 test and a fixed stand-in for the projector's random. The result must be 32 lowercase hex digits. Its first pair must equal the first pair of the other random, because rndCNT starts with 00. XORing the result with rndCNT again must give back the original random, which checks every byte at once. With "0123456789abcdef0123456789abcdef" the first pair stays "01". A helper that dropped leading zeros or used uppercase would fail the shape check. A helper that misaligned bytes would fail the inverse check.

These are additions only. No existing assertion is loosened or removed, and no emulator is started, so the new cases stay fast and deterministic.

@@ -358,6 +358,26 @@
 		}
 
 		[Fact]
+		public void InputNumber_RoundTripsEveryValidNumber()
+		{
+			// Every input number the random test may produce, first part 1 to 6 and second part
+			// 1 to 35, becomes two characters of the form list_Inst shows, and parses back to the
+			// same pair in upper or lower case.
+			for (int n1 = 1; n1 <= 6; n1++)
+			{
+				for (int n2 = 1; n2 <= 35; n2++)
+				{
+					string text = Cls_InputNumber.convGuiNum2InputNum(n1, n2);
+					Assert.Matches("^[1-6][1-9A-Z]$", text);
+					Cls_InputNumber.convInputNum2GuiNum(text, out int p1, out int p2);
+					Assert.Equal(new[] { n1, n2 }, new[] { p1, p2 });
+					Cls_InputNumber.convInputNum2GuiNum(text.ToLowerInvariant(), out p1, out p2);
+					Assert.Equal(new[] { n1, n2 }, new[] { p1, p2 });
+				}
+			}
+		}
+
+		[Fact]
 		public void XORByteArrays_UsesShorterLength()
 		{
 			Cls_Authority a = new Cls_Authority();
@@ -365,6 +385,17 @@
 			// used: ff^0f gives f0.
 			Assert.Equal("f00f", a.XORByteArrays("ff00", "0f0f"));
 			Assert.Equal("f0", a.XORByteArrays("ff00", "0f"));
+			// The shorter string limits the length in either position.
+			Assert.Equal("f0", a.XORByteArrays("0f", "ff00"));
+			// At the 16 bytes of a scheme 2 random the result stays 32 lowercase hex digits.
+			// Because rndCNT starts with 00 the first pair is kept, and XORing with rndCNT again
+			// gives back the other random.
+			string rndPJ = "0123456789abcdef0123456789abcdef";
+			string rndCNT = "00112233445566778899aabbccddeeff";
+			string xor = a.XORByteArrays(rndPJ, rndCNT);
+			Assert.Matches("^[0-9a-f]{32}$", xor);
+			Assert.Equal("01", xor.Substring(0, 2));
+			Assert.Equal(rndPJ, a.XORByteArrays(xor, rndCNT));
 		}
 	}
 }
